An iteration array loses track of where its reading stands once its reader changes. After one reader is finished and another is assigned, the array still reports its data as completed, so the new rows can be passed over. An array marked completed also keeps offering a current record while its exhausted reader is open, although there is no row. Completion should belong to the reader it was recorded for, and survive when the reader is merely released. A completed array should offer no record. Serializing an array should leave the reader out, since readers generally cannot be serialized.

The array carries two pieces of reading state: `DataSource`, the reader that supplies the rows, and `IsDataCompleted`, the flag that says the rows have run out. Today both are plain auto-properties with no connection between them. The only place where the reader's condition matters is `CurrentDataRecord`, which returns null if the reader is null or closed and otherwise hands back the reader itself. Nothing there looks at the completion flag, and nothing in the assignment of a reader touches it either.

That gives two wrong answers. The first is a stale flag. Once `IsDataCompleted` is true, it stays true until somebody explicitly writes false, even if `DataSource` has since been pointed at a completely different reader. The statement "this data is completed" is about the old reader, but the array applies it to the new one. Any loop that asks the flag before reading would probably skip the new rows without an error, which makes for a report that is quietly short.

The second is the opposite mistake. A reader that has returned false from `Read` is normally still open until it is closed, so `IsClosed` is false and `CurrentDataRecord` returns the reader. A caller that checks the result for null concludes there is a row, and then usually gets an exception from the reader when it asks for a column. The array already knows better at that moment, because the flag has been set, and it simply does not use what it knows.

A concrete case makes the first fault plain. Take reader A with two rows and reader B with three. A is assigned, read to the end, and `IsDataCompleted` is set to true. Then B is assigned. Under the present lines `DataSource` is B, `IsDataCompleted` is still true, and `CurrentDataRecord` returns B because it is open: the two properties contradict each other. With the setter I have in mind, assigning B clears the flag, so `IsDataCompleted` is false and `CurrentDataRecord` returns B, which is what a fresh pass should look like.

The second case is A alone, exhausted but open, with the flag set. The present condition evaluates to false for both of its halves, so A is returned as though it stood on a row. Adding `IsDataCompleted` as a third reason to return null gives null here. For an open reader that is not marked completed, all three parts are false and the reader is returned just as today, and the null and closed cases keep their null answer too.

I could leave the flag alone and ask every caller to reset it when it assigns a reader. That spreads one rule over all the places that feed an array and fails as soon as one forgets. The setter is the single point every assignment passes through, so the rule belongs there. A caller that already writes false after assigning a reader loses nothing, and one that assigns a reader and then marks it completed also gets what it asked for, because the explicit write comes last.

Not every assignment should clear the flag, though. Assigning null is how a caller lets go of a reader, and after a finished pass the array is still finished. If null reset the flag, a loop waiting for completion could see a finished array turn unfinished with nothing left to read. Assigning the same reader again is not a new pass either, since that reader stays where it was. So I reset only when the incoming reader is non-null and is a different object from the one held, and I compare by reference because identity is the question being asked.

Two consequences of that rule deserve to be stated. If an exhausted reader is released with null and the very same object is assigned later, it counts as a new pass, because the array no longer remembers it. Remembering it would mean holding a reference to something the caller deliberately released, which I consider worse. Likewise, a caller that sets the flag to true before assigning a reader will see it cleared, so the order there has to be assign first, then mark. I still have to check that no caller depends on the reverse order.

The setter needs a backing field for the reader, and that raises serialization. The class is marked `[Serializable]`, and the reader held by the auto-property is currently part of its state. The usual ADO.NET readers are not serializable, so writing an array that holds one fails in a field-based formatter. The new field is therefore `[NonSerialized]`: a live reader means nothing outside the process that opened it. It also avoids demanding a newly named member from data written earlier. A restored array has no reader, and assigning one starts a clean pass.

I keep `IsDataCompleted` as an auto-property on purpose. Its setter needs no logic, and turning it into a hand-written field would rename the member a formatter stores, for no gain. A restored array can therefore carry a true flag with a null reader, which is the same shape as an array whose reader was released after a finished pass, and the setter already deals with that. Whether arrays are exchanged in binary form between different builds is something still to be checked, as an older build would miss the reader's entry.

There is one thing the array cannot judge. Before the first `Read`, a reader is open and the flag is false, so `CurrentDataRecord` returns it although it stands before the first row. `IDataReader` offers no way to ask about position, and moving the reader from inside a getter would swallow a row. I leave that as it is. The same reasoning covers `NextResult`: the object does not change, so a caller that moves to another result set has to clear the flag itself.

Tests should pin the transitions: flag set, then a different reader gives false; flag set, then null keeps true; flag set, then the same reader keeps true; and null followed by a new reader gives false. For the record, an open reader with the flag set must yield null, and clearing the flag must yield the reader again. A last test can inspect the type's fields to confirm that the one holding the reader is excluded from serialization. The remarks on the class and its properties should state these rules, since the present remark says that an open reader is the only condition.

@@ -1,7 +1,9 @@
 /*
  * A leaf-level repeating block positioned by a starting left and top, holding its own field
  * collection and an optional parent iteration. Rows come from a directly assigned IDataReader, and
- * the current record is exposed only while that reader is open. Report.GetGlobalLeft and
+ * the current record is exposed only while that reader is open and not marked as completed.
+ * Assigning a different reader starts a new pass and clears IsDataCompleted, while assigning null
+ * keeps it. The reader is left out when the array is serialized. Report.GetGlobalLeft and
  * GetGlobalTop follow Parent to add this array's offset to its container's offsets.
  * SerializeXmlItem opens an Array element with Id, StartLeft and Top written in the invariant
  * culture, and leaves the element open for the caller to close.
@@ -19,6 +21,13 @@
     public class IterationArray : ReportElement, IIterationData, IReportDataWriterItem
     {
         private readonly Fields _fields;
+
+        /// <summary>
+        /// A live reader is bound to the process that opened it, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private IDataReader _dataSource;
+
         private readonly Iteration _iterationParent;
 
         /// <summary>
@@ -76,11 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// The reader as a record, or null when there is no reader, when it is closed, or when its
+        /// rows are completed. An exhausted reader stays open, so IsClosed alone does not tell
+        /// that there is no row left.
+        /// </summary>
         public IDataRecord CurrentDataRecord
         {
             get
             {
-                if (this.DataSource == null || this.DataSource.IsClosed)
+                if (this.DataSource == null || this.DataSource.IsClosed || this.IsDataCompleted)
                 {
                     return null;
                 }
@@ -105,8 +119,32 @@
             this._fields = new Fields();
         }
 
-        public IDataReader DataSource { get; set; }
+        /// <summary>
+        /// The reader that supplies the rows. Assigning a different reader clears IsDataCompleted,
+        /// because completion was recorded for the previous one. Assigning null or the same reader
+        /// leaves IsDataCompleted as it is.
+        /// </summary>
+        public IDataReader DataSource
+        {
+            get
+            {
+                return this._dataSource;
+            }
+            set
+            {
+                if (this.StartsNewPass(value))
+                {
+                    this.IsDataCompleted = false;
+                }
+                this._dataSource = value;
+            }
+        }
 
+        /// <summary>
+        /// True once the rows of DataSource have run out. To mark a reader as completed, assign it
+        /// to DataSource first. After moving the same reader to another result set, the flag has
+        /// to be cleared by hand.
+        /// </summary>
         public bool IsDataCompleted { get; set; }
 
         public void SerializeXmlItem(XmlWriter writer)
@@ -115,6 +153,19 @@
             writer.WriteAttributeString("Id", this.Id);
             writer.WriteAttributeString("StartLeft", this.Left.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Top", this.Top.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given reader begins reading other rows. Releasing the reader
+        /// with null does not, and neither does assigning the reader that is already held.
+        /// </summary>
+        private bool StartsNewPass(IDataReader source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(source, this._dataSource);
         }
 
         string IReportDataWriterItem.Id
